The program can point the settings file extension (.cts) at itself under the current user's classes, but nothing can take that association back. Once it is written, it stays after the user decides against it and after the program is removed. Double-clicking a settings file then tries to start an executable that may no longer exist. We need a way to remove the association this program created, so that an uninstaller or an option can call it. If another program has since taken over .cts, its association must be left alone. Removing an association that is not there must not be an error.

Today AssociateClearTerminal writes two things under HKEY_CURRENT_USER. The first is the key Software\Classes\.cts, whose default value is set to "ClearTerminal_settings_file". The second is a key of that name holding the description, a DefaultIcon subkey with the executable path, and shell\open\command with the quoted path and "%1". Both paths and the program identifier are string literals inside that one method. No matching operation removes them. The header comment describes the class as storing values and registering the extension, and it says only AssociateClearTerminal throws. Undoing the registration is simply missing.

Leaving the keys behind is more than clutter. The command value holds an absolute path to the executable. Once the program is moved or deleted, the shell still resolves .cts to that identifier and tries to launch a path that is gone. Users who chose the association from the main form have no way to reverse it short of editing the registry by hand.

I am adding a static DisassociateClearTerminal next to AssociateClearTerminal. It reverses what that method writes and nothing more. So that both methods are guaranteed to touch the same keys, I am pulling the classes root, the extension and the program identifier into private constants. AssociateClearTerminal will build its CreateSubKey paths and its SetValue from them. A typo in one literal could otherwise leave the remover deleting a key the writer never made. The constants are private because nothing else in the program should need these names. The existing public value-name constants remain as they are.

The exception texts in AssociateClearTerminal stay as the literal strings they are today. I could rebuild them from the constants, but that buys nothing, and keeping them verbatim makes it obvious that the messages a caller may see do not change. The concatenated paths produce exactly the same strings as before. For example, CLASSES_ROOT + SETTINGS_EXTENSION is Software\Classes\.cts and CLASSES_ROOT + SETTINGS_PROG_ID is Software\Classes\ClearTerminal_settings_file. The keys written are therefore identical.

The subtle part is the extension key. Software\Classes\.cts is not really ours to delete unconditionally. After we registered it, another application may have installed itself and pointed .cts at its own identifier. Deleting the key then would break that program's association. So the remover opens the extension key read-only and reads its default value. It deletes the key only when that value still equals our identifier, compared ordinally without regard to case, because identifiers are key names and the registry treats those case-insensitively. The identifier key itself is ours alone, so it is deleted whenever it exists, whatever .cts currently points at.

For deletion I use DeleteSubKeyTree, because the identifier key has DefaultIcon and shell\open\command beneath it. The extension key may also have picked up subkeys written by the shell. I check each key with OpenSubKey before deleting it, instead of relying on an overload that suppresses the missing-key error, which I am not sure is available on the framework version in use. With that check, calling the method when nothing is registered, or calling it twice, does nothing and does not throw. Access failures or other registry errors still throw, which matches how AssociateClearTerminal behaves. The header comment is updated to say that both association methods throw and that the class now unregisters as well as registers.

Two examples. First, suppose AssociateClearTerminal has run, so .cts has the default value "ClearTerminal_settings_file". Today nothing can undo that. With the change, DisassociateClearTerminal reads "ClearTerminal_settings_file", deletes Software\Classes\.cts, and then deletes Software\Classes\ClearTerminal_settings_file with its DefaultIcon and shell subtree. Second, suppose another program has since set .cts to a different identifier. Today the situation is the same, with our identifier key left orphaned. With the change, the comparison fails and the .cts key survives untouched, and only our identifier tree is removed.

There is one limit I accept. A choice the user made through the shell's Open With dialog is probably stored elsewhere by the shell, and this method does not touch it. Explorer may also cache associations until it is notified. Sending that notification would need native interop that this class does not use today, and AssociateClearTerminal does not send one either, so I stay symmetric with it.

Nothing else in the class changes. The instance methods still go through ProductKey under the lock, and the value-name constants and their strings are unchanged. The existing call in the main form, RegistryIO.AssociateClearTerminal(execPath), compiles and writes the same keys as before. Wiring the new method into an uninstall step or a menu option is a separate step for the UI code.

A test should associate with some path, call DisassociateClearTerminal, and assert that OpenSubKey returns null for both Software\Classes\.cts and Software\Classes\ClearTerminal_settings_file. A second case should set .cts to a foreign identifier before calling the method, then assert that .cts still exists with that value while our identifier key is gone. A third should call the method twice on a clean hive and expect no exception. These tests write to the real current-user hive, so they should restore any prior .cts value they overwrite.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads named values under the current user's Software\<company>\<product> registry
- * key, and registers the settings file extension so that opening such a file starts the program.
- * Every read and write goes through ProductKey, which opens or creates the key path afresh, and
- * runs under one lock so calls from different threads on this instance do not overlap. Failures
- * are logged and turned into null, false or an error flag instead of exceptions; only
- * AssociateClearTerminal throws.
+ * key, and registers or unregisters the settings file extension so that opening such a file starts
+ * the program. Every read and write goes through ProductKey, which opens or creates the key path
+ * afresh, and runs under one lock so calls from different threads on this instance do not overlap.
+ * Failures are logged and turned into null, false or an error flag instead of exceptions; only
+ * AssociateClearTerminal and DisassociateClearTerminal, which add and remove the association,
+ * throw.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +27,14 @@
         public const string REG_CLEARTERMINAL_URL = "ClearTerminalURL";
 
         public const string REG_AD_FRAMEWORK_BASE = "SplashScreen_";
+
+        /// <summary>
+        /// Where the settings file association lives under the current user's hive, shared by the
+        /// methods that write it and remove it so that both touch the same keys.
+        /// </summary>
+        private const string CLASSES_ROOT = @"Software\Classes\";
+        private const string SETTINGS_EXTENSION = ".cts";
+        private const string SETTINGS_PROG_ID = "ClearTerminal_settings_file";
 
         protected string CompanyRoot;
         protected string ProductRoot;
@@ -184,16 +193,16 @@
 
             // Points the .cts extension at a program identifier under the current user's classes,
             // which needs no machine-wide rights.
-            key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.cts");
+            key = Registry.CurrentUser.CreateSubKey(CLASSES_ROOT + SETTINGS_EXTENSION);
             if (key == null)
             {
                 throw new Exception(@"Unable to open the HKCU\Software\Classes\.cts");
             }
-            key.SetValue(null, "ClearTerminal_settings_file");
+            key.SetValue(null, SETTINGS_PROG_ID);
 
             key.Close();
 
-            key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\ClearTerminal_settings_file");
+            key = Registry.CurrentUser.CreateSubKey(CLASSES_ROOT + SETTINGS_PROG_ID);
             if (key == null)
             {
                 throw new Exception(@"Unable to open the HKCU\Software\Classes\ClearTerminal_settings_file");
@@ -239,5 +248,36 @@
 
             key.Close();
         }
+
+        /// <summary>
+        /// Removes the association written by AssociateClearTerminal. Keys that are already gone
+        /// are skipped, so calling this when nothing is registered does nothing.
+        /// </summary>
+        public static void DisassociateClearTerminal()
+        {
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(CLASSES_ROOT + SETTINGS_EXTENSION);
+
+            // The extension is released only while it still names this program's identifier, so an
+            // association that another program has taken over since is left alone.
+            if (key != null)
+            {
+                string progId = key.GetValue(null) as string;
+                key.Close();
+
+                if (string.Equals(progId, SETTINGS_PROG_ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(CLASSES_ROOT + SETTINGS_EXTENSION);
+                }
+            }
+
+            // The identifier key, with its icon and open command, belongs to this program alone.
+            key = Registry.CurrentUser.OpenSubKey(CLASSES_ROOT + SETTINGS_PROG_ID);
+
+            if (key != null)
+            {
+                key.Close();
+                Registry.CurrentUser.DeleteSubKeyTree(CLASSES_ROOT + SETTINGS_PROG_ID);
+            }
+        }
     }
 }
